The pressed-look shift of the button icons is written out five times, once per button type. Each copy uses hand-typed list indices and a hand-typed depth of 11 or 8. Awake and UpdateButton must also agree on where each widget's rest offsets sit in two parallel integer lists. DoubleSpeed, for example, silently relies on the label being at index 1.

Adding or reordering a widget means editing both places in step, and a mismatch either throws or moves the wrong widget. Each button type should state once which of its widgets move and how far. What players see must not change.

Today Awake fills two parallel lists, TopAnchorInit and BottomAnchorInit, with raw integers taken from the icon sprite, the icon label or both, depending on Type. UpdateButton then has five switch branches. Each one works out IsDown, sets alpha, text or flip where needed, and then writes the top and bottom anchor offsets by hand as the recorded value minus 11, 8 or 0, followed by ResetAndUpdateAnchors. The only thing all branches share at the end is the background sprite swap.

The fragility is in how the two methods are coupled. The lists hold bare numbers with no link to the widget they came from. Which number belongs to which widget depends entirely on the order of the Add calls in Awake. DoubleSpeed reads TopAnchorInit[1] and BottomAnchorInit[1] and assumes the second entry is the label, because Awake happened to add the sprite first. A summary comment had to be written just to explain that.

If someone adds a widget to a button, swaps two Add calls, or points a type at a different widget in Awake, UpdateButton keeps reading the old positions. It then either moves a widget by another widget's rest offset or indexes past the end of the list. The depth is duplicated in the same way. Engine, DrivingGear and LandingGear each spell out 11 in two lines. DoubleSpeed and Special spell out 8, written as 08 in some lines and 8 in others, which hints at copy and paste.

I want each recorded widget to carry its own rest position. The moving step should then be written once. A small nested class holding a UIWidget reference plus its top and bottom rest offsets captures that directly. Its constructor reads topAnchor.absolute and bottomAnchor.absolute, as Awake does today. Its Apply method writes the rest values minus an offset and calls ResetAndUpdateAnchors.

UISprite and UILabel are both UIWidgets, and the anchor members and ResetAndUpdateAnchors are used on them here already. Holding them as UIWidget therefore calls the same library members as today. Awake then only has to say which widgets move for each type, and a single list of these records replaces the two integer lists.

For the depth, I prefer a small private property that switches on Type. It returns 8 for DoubleSpeed and Special and 11 for everything else. I considered storing the depth inside each record, but every widget of a given button moves by the same amount, so that would only repeat the value. I also considered making the depth a public field set per button. That would change what a scene author has to configure. The button setup code only assigns Type, BackgroundSprite, IconSprite and IconLabel, so a new public field would start at zero there and flatten the press effect. A private property keeps the existing setup working unchanged.

With that in place, the branches of UpdateButton shrink to what is truly specific to each type. Engine only decides IsDown. DrivingGear decides IsDown, alpha and the F or R text. LandingGear decides IsDown, alpha and the flip. DoubleSpeed decides IsDown and the X2 or X1 text. Special decides IsDown, alpha and the label text from the plane index switch.

After the switch, one offset is computed as PressDepth when IsDown holds and 0 otherwise. Every record in the list is then applied in order, before the background swap that was already shared. The comment claiming the background swap is the one shared step would become false, so I reword it to include the shift.

Ordering matters in a few spots, so I check each one. For Special, the old code wrote the anchor offsets before setting the label text and reset the anchors after it. Now the text is set inside the branch and the anchors are written and reset afterwards. The reset still comes last, so the label is laid out with its final text in both versions. DrivingGear already set its text before touching the anchors. For DoubleSpeed, the old code set both widgets' offsets and then reset the sprite and then the label. The new loop sets and resets the sprite, then sets and resets the label.

As long as the label is not anchored to the icon sprite, these orders give the same layout. I believe that is probably the case, since both appear to hang off the button itself, but it still has to be checked on the real prefab. To keep the order as close as possible, Awake adds the sprite before the label for DoubleSpeed, and a comment says the order is deliberate.

Two concrete cases show the result is unchanged. Take an Engine button whose icon sprite starts with a top offset of 20 and a bottom offset of -20 when Awake runs. With the engine running, the old lines write 20 - 11 = 9 and -20 - 11 = -31, and the new record's Apply(11) writes the same 9 and -31. With the engine off, both write 20 and -20.

Now take a DoubleSpeed button with the sprite resting at 10 and -10 and the label at 4 and -4, with double speed active. The old code uses list entries 0 and 1 to write 2 and -18 for the sprite and -4 and -12 for the label. The new code reaches the same numbers through two records, each applying 8. Because every Apply starts from the rest values captured in Awake, calling UpdateButton repeatedly from OnEnable, OnClick or the menu manager still never adds to the shift, as the header comment promises.

The edge cases are mostly about what stays put. A LandingGear button on a plane without gear is never down, so its offset is 0 and the sprite sits at rest, as before. DrivingGear in the air is treated as down and shifts by 11, as before. A Special button on a plane without a special, or with it locked, keeps its old IsDown and alpha rules; only the label movement is now expressed through the shared path. The SelfFlightHandler lookup stays where it is, so its comment and behaviour do not change. Null widgets for types that never record them are not touched, because Awake only records what each type used before.

Nothing outside the class changes. Type, BackgroundSprite, IconSprite, IconLabel, the ButtonType enum and UpdateButton keep their names and meaning, and the menu manager's loop over handlers keeps working.

For a test, I would set up one button of each type with known rest offsets. For each, I would call UpdateButton with the relevant flag on and off, and assert the exact anchor values: rest minus 11 for Engine, DrivingGear and LandingGear when down, and rest minus 8 for DoubleSpeed and Special. I would check the DoubleSpeed label and sprite separately, so that mixing up the two widgets is caught. Calling UpdateButton several times in a row must leave the same values, and the background sprite name must still follow IsDown.

@@ -20,10 +20,33 @@
 	public UILabel IconLabel;
 
 	/// <summary>
-	/// Index 0 holds the first recorded widget; only DoubleSpeed also stores the label at index 1.
+	/// Rest position of one widget that moves down while the button is pressed.
 	/// </summary>
-	List<int> TopAnchorInit = new List<int>();
-	List<int> BottomAnchorInit = new List<int>();
+	class AnchorRest {
+		public UIWidget Widget;
+		public int Top;
+		public int Bottom;
+
+		public AnchorRest(UIWidget widget) {
+			Widget = widget;
+			Top = widget.topAnchor.absolute;
+			Bottom = widget.bottomAnchor.absolute;
+		}
+
+		/// <summary>
+		/// Places the widget the given number of pixels below its rest position.
+		/// </summary>
+		public void Apply(int offset) {
+			Widget.topAnchor.absolute = Top - offset;
+			Widget.bottomAnchor.absolute = Bottom - offset;
+			Widget.ResetAndUpdateAnchors();
+		}
+	}
+
+	/// <summary>
+	/// Widgets recorded in Awake, each with the rest offsets it is rebuilt from.
+	/// </summary>
+	List<AnchorRest> ShiftedWidgets = new List<AnchorRest>();
 
 	void Awake() {
 		SelfWidget = GetComponent<UIWidget>();
@@ -31,26 +54,16 @@
 		switch(Type) {
 			case ButtonType.Engine:
 			case ButtonType.LandingGear:
-				TopAnchorInit.Add(IconSprite.topAnchor.absolute);
-				BottomAnchorInit.Add(IconSprite.bottomAnchor.absolute);
-
+				ShiftedWidgets.Add(new AnchorRest(IconSprite));
 				break;
 			case ButtonType.DrivingGear:
-				TopAnchorInit.Add(IconLabel.topAnchor.absolute);
-				BottomAnchorInit.Add(IconLabel.bottomAnchor.absolute);
-
+			case ButtonType.Special:
+				ShiftedWidgets.Add(new AnchorRest(IconLabel));
 				break;
 			case ButtonType.DoubleSpeed:
-				TopAnchorInit.Add(IconSprite.topAnchor.absolute);
-				TopAnchorInit.Add(IconLabel.topAnchor.absolute);
-
-				BottomAnchorInit.Add(IconSprite.bottomAnchor.absolute);
-				BottomAnchorInit.Add(IconLabel.bottomAnchor.absolute);
-
-				break;
-			case ButtonType.Special:
-				TopAnchorInit.Add(IconLabel.topAnchor.absolute);
-				BottomAnchorInit.Add(IconLabel.bottomAnchor.absolute);
+				// Sprite first, then label: the order in which they are moved.
+				ShiftedWidgets.Add(new AnchorRest(IconSprite));
+				ShiftedWidgets.Add(new AnchorRest(IconLabel));
 				break;
 		}
 	}
@@ -63,6 +76,21 @@
 		UpdateButton();
 	}
 
+	/// <summary>
+	/// How far the recorded widgets move down while the button is pressed.
+	/// </summary>
+	int PressDepth {
+		get {
+			switch(Type) {
+				case ButtonType.DoubleSpeed:
+				case ButtonType.Special:
+					return 8;
+				default:
+					return 11;
+			}
+		}
+	}
+
 	public void UpdateButton() {
 		bool IsDown = false;
 		// Read for every type, although only the Special case uses it.
@@ -70,10 +98,6 @@
 		switch(Type) {
 			case ButtonType.Engine:
 				IsDown = FlightManager.Instance.IsEngineStarted; //Pressed down if engine is running
-
-				IconSprite.topAnchor.absolute = TopAnchorInit[0] - (IsDown ? 11 : 0);
-				IconSprite.bottomAnchor.absolute = BottomAnchorInit[0] - (IsDown ? 11 : 0);
-				IconSprite.ResetAndUpdateAnchors();
 				break;
 
 			case ButtonType.DrivingGear:
@@ -83,10 +107,6 @@
 				IsDown = !IsOnGround || FlightManager.Instance.IsDrivingGearForward; //On when forward
 				SelfWidget.alpha = IsOnGround ? 1.0f : 0.4f;
 				IconLabel.text = IsDown ? "F" : "R";
-
-				IconLabel.topAnchor.absolute = TopAnchorInit[0] - (IsDown ? 11 : 0);
-				IconLabel.bottomAnchor.absolute = BottomAnchorInit[0] - (IsDown ? 11 : 0);
-				IconLabel.ResetAndUpdateAnchors();
 			break;
 
 			case ButtonType.LandingGear:
@@ -95,23 +115,11 @@
 				IsDown = HasLandingGear && FlightManager.Instance.IsLandingGearDown; //Pressed when gear are down
 				SelfWidget.alpha = HasLandingGear ? 1.0f : 0.4f;
 				IconSprite.flip = IsDown ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
-
-				IconSprite.topAnchor.absolute = TopAnchorInit[0] - (IsDown ? 11 : 0);
-				IconSprite.bottomAnchor.absolute = BottomAnchorInit[0] - (IsDown ? 11 : 0);
-				IconSprite.ResetAndUpdateAnchors();
 				break;
 			
 			case ButtonType.DoubleSpeed:
 				IsDown = FlightManager.Instance.IsDoubleSpeedActive; //Pressed when double speed is active
-				IconSprite.topAnchor.absolute = TopAnchorInit[0] - (IsDown ? 08 : 0);
-				IconSprite.bottomAnchor.absolute = BottomAnchorInit[0] - (IsDown ? 08 : 0);
-
 				IconLabel.text = IsDown ? "X2" : "X1";
-				IconLabel.topAnchor.absolute = TopAnchorInit[1] - (IsDown ? 8 : 0);
-				IconLabel.bottomAnchor.absolute = BottomAnchorInit[1] - (IsDown ? 8 : 0);
-
-				IconSprite.ResetAndUpdateAnchors();
-				IconLabel.ResetAndUpdateAnchors();
 				break;
 
 			case ButtonType.Special:
@@ -119,9 +127,6 @@
 				// stays dimmed even when active.
 				IsDown = SelfFlightHandler.PlaneHasSpecial() ? SelfFlightHandler.SpecialEnabled : false; //Pressed when special act.
 				SelfWidget.alpha = (SelfFlightHandler.PlaneHasSpecial() && !SelfFlightHandler.SpecialLocked) ? 1.0f : 0.4f; //Grey when not in use
-
-				IconLabel.topAnchor.absolute = TopAnchorInit[0] - (IsDown ? 08 : 0);
-				IconLabel.bottomAnchor.absolute = BottomAnchorInit[0] - (IsDown ? 08 : 0);
 
 				// The label text depends on the current plane index; indexes not listed show
 				// "???".
@@ -146,11 +151,17 @@
 						break;
 				}
 
-				IconLabel.ResetAndUpdateAnchors();
 				break;
 		}
 
-		// The background swap is the one step shared by all five types.
+		// Every type moves the widgets recorded in Awake by its own press depth; the offsets are
+		// rebuilt from the rest positions, so repeated updates never add up.
+		int Offset = IsDown ? PressDepth : 0;
+		foreach (AnchorRest Rest in ShiftedWidgets) {
+			Rest.Apply(Offset);
+		}
+
+		// Together with the shift above, the background swap is shared by all five types.
 		BackgroundSprite.spriteName = IsDown ? "DarkButton2_press" : "DarkButton2";
 	}
 }
